The action that reads a SurfaceEffector2D property only returns raw settings, and some of these mislead on their own. The collider mask comes back even when the effector ignores it, and speed and its variation are separate numbers that every flow must combine by hand. Let users also choose the layer mask that is really in force, taken from the 2D collision matrix when the effector's own mask is off, and the lowest and highest speed the variation allows, whatever its sign. Existing choices and saved actions must keep working exactly as they do today.

The switch in Execute maps each member of Property to one member of the effector and stores that member unchanged in _output. That suits simple switches such as useFriction, but two groups of settings only make sense together. colliderMask depends on useColliderMask, and speed depends on speedVariation. The comments beside those cases already say so, yet the action offers no way to read the combined result.

The mask is the more misleading of the two. The comment on the ColliderMask case says that the effector applies the mask only when useColliderMask is true, but the case stores source.colliderMask in both states. A flow that wants to know which layers the surface affects must read both properties and branch. Even then it lacks half of the answer, because Unity falls back to the global 2D collision matrix when the effector's own mask is off.

Take an effector on layer 0 with colliderMask 257 and useColliderMask false, in a project whose matrix lets layer 0 touch layer 0 but not layer 8. ColliderMask stores 257 today, which suggests that layer 8 is affected. The new EffectiveColliderMask stores the matrix mask for layer 0, which has the bit with value 1 set and the bit with value 256 clear. With useColliderMask true, it stores 257, the same as ColliderMask.

For the fallback I use Physics2D.GetLayerCollisionMask with the layer of the effector's GameObject. Returning a mask of all layers would be simpler, but it would be wrong as soon as a project disables a pair of layers in the matrix. The effector works through colliders on its own GameObject, so source.gameObject.layer is the right row of the matrix. The layer of the object that holds the action would be wrong, because the header comment says the effector is resolved through _sourceVar, so it can probably sit on another object.

The speed pair has a milder problem. speedVariation adds a random amount between zero and its own value, so the applied speed lies between speed and speed plus speedVariation. With speed 4 and speedVariation 2, the present cases give 4 and 2, and the flow has to do the sum itself. MinSpeed gives 4 and MaxSpeed gives 6.

The sign needs care. If speed is -3 and speedVariation is -2, the range runs from -5 to -3, so calling speed the minimum and the sum the maximum would swap the two ends. I therefore add Mathf.Min(0f, speedVariation) for the lower end and Mathf.Max(0f, speedVariation) for the upper end. This gives -5 and -3 here, and both results equal speed when the variation is zero. Both ends are signed values, so MinSpeed is the algebraic minimum and not the slowest movement. I state that in the method's comment, because a surface that runs backwards makes the difference visible.

I considered changing ColliderMask itself so that it returns the mask in force. That would alter what existing flows receive, and it would remove the only way to read the configured mask while masking is off. A flow that saves the setting and restores it later needs that raw value. An additional boolean field on the action would also be possible, but it would mean nothing for most properties and would probably need its own place in the inspector. New members of Property fit the existing choice of what to read.

The position of those members matters. The summary on the enum says that saved actions keep the integer position, so EffectiveColliderMask, MinSpeed and MaxSpeed go after UseFriction. UseFriction keeps the value 7, and the new members take 8, 9 and 10. Placing MinSpeed beside Speed would read better, but it would shift every later member, and saved actions would silently read a different property.

The calculations go into three small private static methods that take the effector, so that each case in the switch remains one SetValue call followed by a break. The results are an int and two floats, types that SetValue already receives for colliderMask and speed, so the variable side needs nothing new. Some comments need attention too. The header says that the switch copies a member into _output, which is no longer the whole truth, and the notes on the mask and the variation should point readers to the derived choices.

The derived values are computed when the action executes, from the effector's settings at that moment. EffectiveColliderMask therefore follows a change to the matrix or to the object's layer on the next execution, but a variable that was written earlier does not update by itself. MinSpeed and MaxSpeed describe the possible range, not the random amount that the effector is currently using. That amount is not among the members this action reads, so I make no claim about it.

Tests should pin the mask in both states of useColliderMask, with one disabled layer pair in the matrix and the action placed on a different layer from the effector. They should check the speed range for a positive, a zero and a negative variation, including the -3 and -2 case. They should also check that ColliderMask still returns the configured value while masking is off, and that the integer values of the existing Property members are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads one chosen property of a SurfaceEffector2D into a GameFlow variable. Execute resolves the
  * effector through _sourceVar with the serialized _source and the expected type, then a switch on
- * _property copies that member into _output. OnReset pre-fills the effector from the same
- * GameObject. Setup does nothing.
+ * _property stores the result in _output. Most choices copy one member as it is; the derived ones
+ * (EffectiveColliderMask, MinSpeed and MaxSpeed) combine several settings into the value that the
+ * effector works with. OnReset pre-fills the effector from the same GameObject. Setup does nothing.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
             switch (_property)
             {
                 // colliderMask is an int bit mask over layers: layers 0 and 8 give 1 + 256 = 257.
-                // The effector applies it only when useColliderMask is true.
+                // The effector applies it only when useColliderMask is true; this case returns the
+                // configured mask either way, and EffectiveColliderMask returns the one in force.
                 case Property.ColliderMask:
                     _output.SetValue(source.colliderMask);
                     break;
@@ -60,6 +62,7 @@
                     _output.SetValue(source.speed);
                     break;
                 // speedVariation adds a random amount, between zero and this value, to speed.
+                // MinSpeed and MaxSpeed return the two ends of the resulting range.
                 case Property.SpeedVariation:
                     _output.SetValue(source.speedVariation);
                     break;
@@ -77,7 +80,48 @@
                 case Property.UseFriction:
                     _output.SetValue(source.useFriction);
                     break;
+                // The remaining cases are derived from more than one setting.
+                case Property.EffectiveColliderMask:
+                    _output.SetValue(GetEffectiveColliderMask(source));
+                    break;
+                case Property.MinSpeed:
+                    _output.SetValue(GetMinSpeed(source));
+                    break;
+                case Property.MaxSpeed:
+                    _output.SetValue(GetMaxSpeed(source));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the layers that the effector acts on: its own mask when useColliderMask is true,
+        /// otherwise the row of the 2D collision matrix for the layer of the effector's object.
+        /// </summary>
+        private static int GetEffectiveColliderMask(SurfaceEffector2D source)
+        {
+            if (source.useColliderMask)
+                return source.colliderMask;
+
+            return Physics2D.GetLayerCollisionMask(source.gameObject.layer);
+        }
+
+        /// <summary>
+        /// Returns the lower end of the speed range. The value is signed, so for a surface that
+        /// runs backwards it is the fastest backward speed, not the slowest movement.
+        /// </summary>
+        private static float GetMinSpeed(SurfaceEffector2D source)
+        {
+            // Only a negative variation can take the speed below its base value.
+            return source.speed + Mathf.Min(0f, source.speedVariation);
+        }
+
+        /// <summary>
+        /// Returns the upper end of the speed range, also as a signed value.
+        /// </summary>
+        private static float GetMaxSpeed(SurfaceEffector2D source)
+        {
+            // Only a positive variation can take the speed above its base value.
+            return source.speed + Mathf.Max(0f, source.speedVariation);
         }
 
         /// <summary>
@@ -93,6 +137,10 @@
             UseColliderMask,
             UseContactForce,
             UseFriction,
+            // Derived values, not members of SurfaceEffector2D.
+            EffectiveColliderMask,
+            MinSpeed,
+            MaxSpeed,
         }
     }
 }
